The Level scene builds the boss, its cutscene and the tower trigger as one long inline stretch inside Level. The boss's body repeats, step for step, the setup every other enemy already gets from the shared enemy builder. The only difference is its mass and drag. Its patrol route and the tower position are spelled out as loose numbers. I want the boss and the tower built by their own helpers, in the same style as Shooter and Charger, with the body coming from the common enemy path. The Level scene must come out exactly as it does today.

Level today is mostly one block. After the pickups, the two patrolling enemies and the exit, it makes the boss with Make using the Enemy tag and layer. It gives the boss a 1-unit solid Box and a Body of mass 100000 and drag 100000. Then it adds DeathType_Fall and a Locale 1.2 units along +x. After that come the boss components, the route, the attack's projectile slots, a Cutscene object, and the tower with its cutscene camera. All of this is inline, roughly forty lines, with its comments mixed in.

The first five steps are exactly what Enemy already does for Shooter and Charger: Make with tag and layer "Enemy", Box(enemy, 1f, false), Body, DeathType_Fall, then Locale(enemy.transform, 1.2f, 0f). They run in the same order. The only difference is that Enemy hard-codes Body(enemy, 1f, 1f), while the boss needs 100000 for both. So the boss is a common enemy with other physics, and that duplication is the main awkwardness here. If anyone changes how enemies are bodied, for example the locale offset or the box size, the boss silently keeps the old copy.

I could leave the boss's body inline and only move the wiring into a helper. That keeps the duplicate, so I don't want it. I could also give Enemy a separate boss overload, but that is still two paths for one shape. The smallest honest change is to pass mass and drag into Enemy. Shooter and Charger then pass 1f and 1f, and the boss passes 100000f twice. Because Enemy keeps its statement order, each object gets the same components in the same sequence as before. The doc comment on Enemy, which now says "Shared by Shooter and Charger … with mass 1 and drag 1", has to say the boss shares it too and that mass and drag are given.

Next, the boss wiring moves into a Boss helper next to the other builders. It takes a name, a position and a patrol half-width, and returns the Cutscene. Level needs the Cutscene for the tower, and nothing else it holds needs the boss object directly. Returning the cutscene keeps Level down to two calls. The cutscene already carries Boss, bossAI, bossChargeAttack and projectilepath, so nothing is lost by not returning the boss as well.

Creation order matters more than it first seems. Today the boss's route is made inside the SetRoute call, after BossAI, BossChargeAttack and BossShrink are added. Then come the Cutscene object, the Tower, and finally the Cutscene Camera. If Level built the route first and passed in a Transform, the Route object would exist before the Boss object. That would change the order in which the host holds the scene's objects, and possibly what name lookups return first. I keep the route inside Boss. Boss takes a half-width and calls Route(x - patrol, y, x + patrol, y) at the same point where Route is called today. The Cutscene object is still made after the boss wiring, and the Tower helper runs after Boss returns, so the whole sequence stays the same.

Worked through with today's values: Boss("Boss", 0f, 17f, 4f) calls Route(0 - 4, 17, 0 + 4, 17). That is Route(-4f, 17f, 4f, 17f), exactly the literal Level passes now, and it makes two Points at (-4, 17) and (4, 17). Enemy("Boss", 0f, 17f, 100000f, 100000f, …) gives a Rigidbody2D with mass 100000 and drag 100000, as Body(boss, 100000f, 100000f) does now. The Locale lands at (1.2, 17) with its up turned onto the boss's +x, as before. For a shooter, Enemy(name, 12f, 0f, 1f, 1f, …) yields mass 1 and drag 1, unchanged.

The tower becomes a Tower helper taking x, y, the cutscene and the player. It makes "Tower" at (x, y) with a 2-unit trigger and adds StartTowerViewCutscene. It finds "Main Camera" by name, makes "Cutscene Camera" at the same (x, y), and adds the Animator to that camera. It hands over the cutscene and the player, and then the same hydraHeads array from the player's Powerups, which is not a copy. Level calls it with (0f, 9f), so the tower and its camera still sit at (0, 9). The Cutscene object itself stays at (0, 0) as today, whatever the boss position. I don't tie it to x and y, because that would move an object.

The comments move with their code. The note that the Enemy tag puts the boss in Status's enemy list goes to the Enemy call in Boss, as does the one about BossShrink lightening a heavy body. So do the notes about the AI starting disabled, both projectile slots using enemyShot, and spawn point and locale being one transform. The note about the "Main Camera" lookup now explains that Common made that camera. In Level, a short comment gives the boss's position and patrol and the tower's position, so the layout is still readable at a glance.

Prefab ordering still holds. Boss reads enemyShot and playerMask, and Level calls it after Common, which runs Prefabs and sets playerMask. The file's header warns that wiring reading those fields must come after Prefabs, and the helper keeps that promise simply by being called from Level after Common. Endless calls neither helper, so its scene is untouched.

There are a few edge cases in the new parameters. Boss with patrol 0 would make a route whose two points coincide. That is the same as writing Route(x, y, x, y) today, so I add no guard. Route still needs an even count of numbers, and Boss always passes four.

Callers are unaffected. The program calls only Scenes.Level() and Scenes.Endless(), both still public and parameterless. Enemy, Boss and Tower are private static helpers, so the signature change on Enemy reaches only Shooter, Charger and Boss inside this class. The public surface and the scene objects, with their names, tags, layers, positions, components and field values, all stay the same.

I considered also giving the boss its own black-hole projectile, or making Charger return its object so Endless could spawn it. Both would change what the game plays like, and they don't belong to this restructuring. The comment that both boss slots use the ordinary enemy shot stays, because that is still true.

A test should build Level and pin down several things. The boss has mass and drag 100000 and a Locale at (1.2, 17). Its BossAI is disabled and its patrolRouteTransform has Points at (-4, 17) and (4, 17). The Tower and the Cutscene Camera are at (0, 9). The start component's hydraHeads is the same array instance as the player's Powerups.hydraHeads. Cutscene.bossAI is the boss's BossAI. For the shooter and charger in Level, mass and drag should still be 1 and 1. It would also help to check the order of object names as the host holds them, to confirm that Route still comes after Boss and that Cutscene, Tower and Cutscene Camera follow in that order.

@@ -47,51 +47,10 @@
         // Found by name, which works because Common has just created GameManager.
         exit.AddComponent<Exit>().winloseOrBeam = GameObject.Find("GameManager").GetComponent<WinLoseOrBEAM>();
 
-        // The Enemy tag puts the boss in Status's enemy list and lets CheckWin's FindWithTag see
-        // it.
-        GameObject boss = Make("Boss", 0f, 17f, null, "Enemy", "Enemy");
-        Box(boss, 1f, false);
-        Rigidbody2D bossRb = Body(boss, 100000f, 100000f); // heavy until shots lighten it (BossShrink)
-        boss.AddComponent<DeathType_Fall>();
-        // The boss's shots start 1.2 units along its +x, like the common enemies' shots.
-        ProjectilePath bossPath = Locale(boss.transform, 1.2f, 0f);
-        var bossAI = boss.AddComponent<BossAI>();
-        var bossAttack = boss.AddComponent<BossChargeAttack>();
-        boss.AddComponent<BossShrink>();
-        // The boss AI starts disabled; the same component is handed to the Cutscene below.
-        bossAI.enabled = false;
-        bossAI.bossChargeAttack = bossAttack;
-        bossAI.rb = bossRb;
-        SetRoute(bossAI, Route(-4f, 17f, 4f, 17f));
-        bossAttack.projectile = enemyShot;
-        // Both boss projectile slots use the ordinary enemy shot prefab.
-        bossAttack.blackholeProjectile = enemyShot;
-        bossAttack.enemy = bossRb;
-        // The spawn point and the locale are the same transform.
-        bossAttack.projectileSpawn = bossAttack.locale = bossPath.transform;
-        bossAttack.detectionLayer = playerMask;
-        bossAttack.bossAI = bossAI;
-        bossAttack.projectilePath = bossPath;
-
-        var cutscene = Make("Cutscene", 0f, 0f).AddComponent<Cutscene>();
-        cutscene.Boss = boss;
-        cutscene.bossAnim = boss.AddComponent<Animator>();
-        cutscene.bossAI = bossAI;
-        cutscene.projectilepath = bossPath;
-        cutscene.bossChargeAttack = bossAttack;
-
-        // The tower is a 2-unit trigger at (0, 9), and its cutscene camera is made at that same
-        // point.
-        GameObject tower = Make("Tower", 0f, 9f);
-        Box(tower, 2f, true);
-        var start = tower.AddComponent<StartTowerViewCutscene>();
-        start.MainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
-        start.CutsceneCamera = Make("Cutscene Camera", 0f, 9f).AddComponent<Camera>();
-        start.cutsceneAnim = start.CutsceneCamera.gameObject.AddComponent<Animator>();
-        start.cutscene = cutscene;
-        start.player = player;
-        // This is the same array that Common filled, not a copy of the heads.
-        start.hydraHeads = player.GetComponent<Powerups>().hydraHeads;
+        // The boss sits at (0, 17) and patrols 4 units either side of x 0; the tower that starts
+        // its cutscene is the 2-unit trigger at (0, 9).
+        Cutscene cutscene = Boss("Boss", 0f, 17f, 4f);
+        Tower(0f, 9f, cutscene, player);
     }
 
     public static void Endless()
@@ -121,6 +80,58 @@
         var touchGrass = GameObject.Find("GameManager").AddComponent<TouchGrass>();
         touchGrass.grass = grass;
         touchGrass.player = player;
+    }
+
+    // the boss at (x, y), patrolling patrol units either side of x, and the cutscene that wakes it; returns the cutscene
+    static Cutscene Boss(string name, float x, float y, float patrol)
+    {
+        // The Enemy tag puts the boss in Status's enemy list and lets CheckWin's FindWithTag see
+        // it. Enemy gives it the common enemies' box, fall death and locale 1.2 units along its
+        // +x, but the body is heavy until shots lighten it (BossShrink).
+        GameObject boss = Enemy(name, x, y, 100000f, 100000f, out Rigidbody2D bossRb, out ProjectilePath bossPath);
+        var bossAI = boss.AddComponent<BossAI>();
+        var bossAttack = boss.AddComponent<BossChargeAttack>();
+        boss.AddComponent<BossShrink>();
+        // The boss AI starts disabled; the same component is handed to the Cutscene below.
+        bossAI.enabled = false;
+        bossAI.bossChargeAttack = bossAttack;
+        bossAI.rb = bossRb;
+        // The route is made here, after the boss's components; x 0 and patrol 4 give the points
+        // (-4, y) and (4, y).
+        SetRoute(bossAI, Route(x - patrol, y, x + patrol, y));
+        bossAttack.projectile = enemyShot;
+        // Both boss projectile slots use the ordinary enemy shot prefab.
+        bossAttack.blackholeProjectile = enemyShot;
+        bossAttack.enemy = bossRb;
+        // The spawn point and the locale are the same transform.
+        bossAttack.projectileSpawn = bossAttack.locale = bossPath.transform;
+        bossAttack.detectionLayer = playerMask;
+        bossAttack.bossAI = bossAI;
+        bossAttack.projectilePath = bossPath;
+
+        var cutscene = Make("Cutscene", 0f, 0f).AddComponent<Cutscene>();
+        cutscene.Boss = boss;
+        cutscene.bossAnim = boss.AddComponent<Animator>();
+        cutscene.bossAI = bossAI;
+        cutscene.projectilepath = bossPath;
+        cutscene.bossChargeAttack = bossAttack;
+        return cutscene;
+    }
+
+    // the 2-unit tower trigger at (x, y) that starts the boss cutscene, with its cutscene camera made at that same point
+    static void Tower(float x, float y, Cutscene cutscene, GameObject player)
+    {
+        GameObject tower = Make("Tower", x, y);
+        Box(tower, 2f, true);
+        var start = tower.AddComponent<StartTowerViewCutscene>();
+        // Found by name, which works because Common has already created the main camera.
+        start.MainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+        start.CutsceneCamera = Make("Cutscene Camera", x, y).AddComponent<Camera>();
+        start.cutsceneAnim = start.CutsceneCamera.gameObject.AddComponent<Animator>();
+        start.cutscene = cutscene;
+        start.player = player;
+        // This is the same array that Common filled, not a copy of the heads.
+        start.hydraHeads = player.GetComponent<Powerups>().hydraHeads;
     }
 
     // an EndlessSpawn whose own children are its four spawn points, at distance d on the axes, and a parent for what it spawns
@@ -295,7 +306,7 @@
 
     static GameObject Shooter(string name, float x, float y, Transform route)
     {
-        GameObject enemy = Enemy(name, x, y, out Rigidbody2D rb, out ProjectilePath path);
+        GameObject enemy = Enemy(name, x, y, 1f, 1f, out Rigidbody2D rb, out ProjectilePath path);
         var ai = enemy.AddComponent<EnemyAI>();
         var attack = enemy.AddComponent<EnemyChargeBlast>();
         ai.enemyChargeBlast = attack;
@@ -314,7 +325,7 @@
 
     static void Charger(string name, float x, float y, Transform route)
     {
-        GameObject enemy = Enemy(name, x, y, out Rigidbody2D rb, out ProjectilePath path);
+        GameObject enemy = Enemy(name, x, y, 1f, 1f, out Rigidbody2D rb, out ProjectilePath path);
         var ai = enemy.AddComponent<ChargerAI>();
         var rush = enemy.AddComponent<EnemyRushAttack>();
         ai.enemyRush = rush;
@@ -328,14 +339,14 @@
     }
 
     /// <summary>
-    /// Shared by Shooter and Charger: a 1-unit solid box with mass 1 and drag 1, on the Enemy tag
-    /// and layer, with its spawn point 1.2 units ahead.
+    /// Shared by Shooter, Charger and Boss: a 1-unit solid box with the given mass and drag (1 and
+    /// 1 for the common enemies), on the Enemy tag and layer, with its spawn point 1.2 units ahead.
     /// </summary>
-    static GameObject Enemy(string name, float x, float y, out Rigidbody2D rb, out ProjectilePath path)
+    static GameObject Enemy(string name, float x, float y, float mass, float drag, out Rigidbody2D rb, out ProjectilePath path)
     {
         GameObject enemy = Make(name, x, y, null, "Enemy", "Enemy");
         Box(enemy, 1f, false);
-        rb = Body(enemy, 1f, 1f);
+        rb = Body(enemy, mass, drag);
         enemy.AddComponent<DeathType_Fall>();
         path = Locale(enemy.transform, 1.2f, 0f);
         return enemy;
